Opening the name prompt from the main menu cannot be backed out of. The high score is wiped the moment Change Name is clicked, before anything is typed. Once the field is up, the only way out is to commit whatever it holds, even an empty name. Clicking Change Name again stacks a second field on top.

Players should be able to press Escape, or submit a blank entry, to close the prompt. Doing so should keep their current name and high score and bring the menu buttons back. Only one prompt should ever be open at a time.

Right now `ChangeNameClicked` instantiates `playerInputField` and parents it to the Canvas. It hooks `onEndEdit` to `whenCloseInput(inputField.text)`. In the same handler it sets `highScore = 0` on the `GlobalVariableScript` and raises `awaitingPlayerInput`. `whenCloseInput` calls `changeName(name)` and reloads `MenuScene`, which clears the flag and removes the field. `onEndEdit` fires on submit and on losing focus alike, so every way out of the field commits its text. Nothing in the handler looks at what that text is.

That gives three concrete problems. First, the score reset happens when the prompt opens, not when a name is committed, so simply looking at the prompt costs the player their score. Second, there is no cancel path. Escape inside a focused field ends editing and fires `onEndEdit` with the original text, which here is empty, so the player ends up with a blank name. Third, the comment above the flag says it outright: change name ignores `awaitingPlayerInput`. A second click instantiates another field with its own listener.

The wanted behaviour is a real cancel. Escape, or a blank submission, should take the field away and restore the menu. Name and score should stay untouched. While a prompt is open, Change Name should do nothing.

For this the menu needs to remember which field is open. I add a private `activeInputField`, set it right after `Instantiate`, and reset it to null in `Start` next to `awaitingPlayerInput = false`. A private field with no public surface means nothing outside the class is affected. Creating a `MenuGameManager` by adding it as a component elsewhere in the program works exactly as before.

Cancelling gets its own private method, `CancelNameChange`. It takes the current field and nulls `activeInputField` first. Then it drops the flag and destroys the field's game object. I considered just reloading `MenuScene`, as the commit path does. But that throws away the whole scene for what is really "close a popup", and it would also mask the ordering issue below rather than handle it. Destroying the single object is the direct expression of "go back to how the menu was".

The field raises its own Escape signal. When a focused `InputField` is escaped, it finishes editing with `wasCanceled` set and still invokes `onEndEdit`. So `whenCloseInput` is the right place to branch. If `wasCanceled` is true, or the trimmed name has length zero, it calls `CancelNameChange` and returns. Otherwise it commits as before. The `highScore = 0` line moves here, just before `changeName`, so the score is only reset when a new name is actually stored.

An unfocused field never sees the key, though. After instantiation the field is not selected until the player clicks into it. So `Update`, which is empty today, checks four things: `awaitingPlayerInput` is set, `activeInputField` is not null, the field is not focused, and `Input.GetKeyDown(KeyCode.Escape)` is true. When all hold, it cancels. The `isFocused` test keeps the two paths from both acting on the same keypress. Whether the event system or this `Update` runs first in a frame, a focused field is left to cancel itself through `onEndEdit`. `Input` comes from `UnityEngine`, which the file already imports.

There is also an ordering hazard. Destroying an input field while it is still active can make it deactivate and raise `onEndEdit` one last time with whatever text it holds. That would commit a name during a cancel. The guard at the top of `whenCloseInput` covers it: it returns if `activeInputField` is null. Because `CancelNameChange` clears the reference before calling `Destroy`, any late callback from the dying field is ignored. The listener closes over the local `inputField`, not the member, so the check is really against the member and means what I want.

The re-entry guard is a plain early return at the top of `ChangeNameClicked` when `awaitingPlayerInput` is true. That matches how the start, level mode, instructions and leaderboard handlers already test the flag. The comment above `awaitingPlayerInput = true` currently says change name and quit ignore the flag, and would become false, so I reword it so only quit is named as ignoring it. The comment above the `onEndEdit` listener says the typed name is committed either way, which is no longer true; it now says a blank or escaped entry backs out. The comment in `whenCloseInput` about reloading the menu to show the new name and clear the flag stays accurate for the commit path.

Two examples. Take a player named "Player2" with a high score of 120. Today, clicking Change Name sets the score to 0 at once. Pressing Escape in the focused field then fires `onEndEdit` with empty text, so the name becomes "" and the menu reloads. With the new lines, clicking Change Name leaves the score at 120. Escape makes `wasCanceled` true, so the field is destroyed, the buttons work again, and the name and score stay "Player2" and 120. The same holds for submitting "   ", whose trimmed length is zero. Typing "Player3" and submitting now resets the score to 0, stores "Player3" and reloads the menu, exactly as today except that the reset happens here rather than on opening.

A test should cover each of these. Escape on an unfocused field, Escape on a focused field, and a blank or whitespace submission should each leave name and score unchanged and clear `awaitingPlayerInput`. A second Change Name click while a field is open should not create another field. Only a non-blank commit should zero the score and change the name.

@@ -15,6 +15,7 @@
     public InputField playerInputField; // Generated input field for name change
 
     private bool awaitingPlayerInput;
+    private InputField activeInputField; // The name field currently on screen, if any
 
     // Start is called before the first frame update
     void Start()
@@ -30,11 +31,18 @@
 GetComponent("GlobalVariableScript")).playerName;
 
         awaitingPlayerInput = false;
+        activeInputField = null;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Escape backs out of a pending name change. A focused field handles Escape itself
+        // through onEndEdit, so only the unfocused case is handled here.
+        if (awaitingPlayerInput && activeInputField != null && !activeInputField.isFocused
+            && Input.GetKeyDown(KeyCode.Escape)) {
+            CancelNameChange();
+        }
     }
 
     private void StartGameClicked()
@@ -65,24 +73,27 @@
 
     private void ChangeNameClicked()
     {
+        if (awaitingPlayerInput) { // A name field is already open
+            return;
+        }
+
         // Add a input field to the page
         InputField inputField; // Create then add listener, add to scene, store into global object
         inputField = Instantiate(playerInputField);
+        activeInputField = inputField;
         // Parent first, so the local position and scale below are measured in Canvas space.
         // (0,0,0) centres the field and 2 doubles its size.
         inputField.transform.SetParent(GameObject.
 Find("Canvas").GetComponent<Transform>());
         inputField.transform.localPosition = new Vector3(0f, 0f, 0f);
         inputField.transform.localScale = new Vector3(2f, 2f, 2f);
-        // onEndEdit fires when editing ends, on submit or on losing focus, so the typed name is
-        // committed either way.
+        // onEndEdit fires when editing ends, on submit or on losing focus. A blank or
+        // escaped entry backs out; anything else is committed.
         inputField.onEndEdit.AddListener(
             delegate { whenCloseInput(inputField.text); });
-        ((GlobalVariableScript)GameObject.Find("PersistantGameObject").
-GetComponent("GlobalVariableScript")).highScore = 0;
 
-        // Only the start, level mode, instructions and leaderboard handlers check this flag.
-        // Change name and quit ignore it.
+        // Only the start, level mode, instructions, leaderboard and change name handlers check
+        // this flag. Quit ignores it.
         awaitingPlayerInput = true; // Will disable all other buttons
     }
 
@@ -90,11 +101,34 @@
     // Will change the global name and replace
     private void whenCloseInput(string name)
     {
+        if (activeInputField == null) { // Name change was already cancelled
+            return;
+        }
+        if (activeInputField.wasCanceled || name.Trim().Length == 0) { // Escape or blank keeps the old name
+            CancelNameChange();
+            return;
+        }
+
+        // A new name starts from a fresh high score
+        ((GlobalVariableScript)GameObject.Find("PersistantGameObject").
+GetComponent("GlobalVariableScript")).highScore = 0;
         ((GlobalVariableScript)GameObject.Find("PersistantGameObject").
 GetComponent("GlobalVariableScript")).changeName(name);
         // Reloading the menu destroys the added field and reruns Start, which shows the new name
         // and clears the flag.
         SceneManager.LoadScene("MenuScene");
+    }
+
+    // Back out of a name change: remove the field and re-enable the menu,
+    // leaving the current name and high score untouched
+    private void CancelNameChange()
+    {
+        InputField inputField = activeInputField;
+        activeInputField = null; // Cleared first so a late onEndEdit is ignored
+        awaitingPlayerInput = false;
+        if (inputField != null) {
+            Destroy(inputField.gameObject);
+        }
     }
 
     // Leave game
